The MJPEG capture settings always request the stream with the camera's defaults: the stream address is fixed to the bare video.cgi path with no way to ask for a particular resolution, frame rate, video input or compression level. On multi-input video servers only the first source can be captured. Bandwidth and CPU cannot be limited either. The settings should let users choose these stream options and leave any of them to the camera. Settings saved before this change must still load, and with nothing chosen the requested address must stay exactly as it is today.

Right now the `Url` getter brackets an IPv6 literal host and then resolves the fixed relative path "/axis-cgi/mjpg/video.cgi" against "http://" plus the host. Nothing else goes into that address. The capture class passes `Settings.Url` straight to `CreateWebRequest`, so whatever the camera streams by default is what we get. The video.cgi endpoint takes query parameters that select the stream: resolution, fps, camera and compression. The settings class has no way to express any of them. That is the gap. The class owns the stream address, so the stream options belong here too.

A user who wants a lower frame rate, a smaller picture, or the second input of a four-channel video server has no option today. Editing `Host` does not help either. `GetHostFromFuzzyHost` parses whatever is typed and, when it parses as an address, keeps only `DnsSafeHost` or `Authority`. A pasted address such as "http://10.0.0.5/axis-cgi/mjpg/video.cgi?resolution=640x480" is reduced to "10.0.0.5", and the query is silently dropped.

I will add four settings: `Resolution`, `FramesPerSecond`, `Camera` and `Compression`. They are separate from `Host`. Parsing a query back out of the host text would be the other obvious route, but it is worse. `Host` is documented as normalised on assignment, `ToString` returns it for display, and the UI binds it as a host field. Overloading it with stream options would make that display noisy, and the options could not be edited on their own. Typed properties can also be validated where they are set, so a bad value fails at assignment instead of as an obscure HTTP error from the camera later.

Every option has to be able to mean "leave it to the camera". The most important requirement is that the address does not change for anyone who never touches these settings. So `Resolution` is a string where null means unset, and the three numeric options are `int?` where null means unset. I considered plain ints with a sentinel such as -1 for compression, but 0 is a meaningful compression level, so 0 cannot be the sentinel. The same problem comes back with deserialisation, below. Nullable values avoid both issues and read naturally in a settings UI.

The class is marked `[Serializable]`, and settings objects are probably persisted somewhere in the program. Auto-properties would add compiler-named backing fields. A binary formatter reading data written before this change would then find those fields missing. So I will use explicit private fields marked `[OptionalField]`, which the formatter's version tolerance accepts as absent. When a field is missing, it is left at its default, which is null for both the string and the nullable ints. That is exactly the "unset" value, so old settings load with no options and produce the old address. No `OnDeserializing` hook is needed, because the defaults are the CLR defaults. This needs `using System.Runtime.Serialization`.

For validation, `Resolution` is trimmed, and an empty or whitespace value becomes null. I will not check it against a "WxH" pattern, because the endpoint also accepts named sizes, and rejecting those would be wrong. `FramesPerSecond` must be at least 1. `Camera` counts inputs from 1, so it must be at least 1. `Compression` must lie between 0 and 100 inclusive. An out-of-range value throws `ArgumentOutOfRangeException` naming the property. Null is always accepted, so a user can clear an option again.

To build the address, I keep the existing `new Uri(new Uri("http://" + host), ...)` construction and only append a query to the relative part. A relative reference with a query resolves against the base in the normal way, so the IPv6 bracketing and the host's port keep working unchanged. A small private method assembles the query from the options that are set, in a fixed order: resolution, fps, camera, compression. The first option gets a leading "?" and the rest "&". Values pass through `Uri.EscapeDataString`, so an odd resolution string cannot break the address. Numbers are formatted with `CultureInfo.InvariantCulture`, so the address does not depend on the machine's culture. That needs `System.Globalization`. When nothing is set, the method returns an empty string, and the path string is exactly what it is today.

Here is an example. With `Host` set to "10.0.0.5" and no options, the current lines give "http://10.0.0.5/axis-cgi/mjpg/video.cgi", and the new lines give the identical string. With `Resolution` set to "640x480" and `FramesPerSecond` set to 10, the current lines cannot express this at all. The new lines give "http://10.0.0.5/axis-cgi/mjpg/video.cgi?resolution=640x480&fps=10". A second example uses host "fe80::1" and `Camera` set to 2. It gives "http://[fe80::1]/axis-cgi/mjpg/video.cgi?camera=2", with the brackets still applied by the existing check before the base URI is built.

`Name` returns `Url`, so it now reflects the chosen options as well. A caller would notice that, but only when options are set. `ToString` still returns `Host`, and the capture class's "AXIS MJPEG " label keeps showing only the host. `SettingsUrl` and `SettingsUrlWithCredentials` point at the camera's web interface rather than the stream, so they rightly stay as they are. The constructor needs no new lines, because fresh instances start with every option null. The doc comment on `Url` currently says only that it is where the stream comes from. I will extend it to say that the chosen stream options are included, so the comment does not understate what the property returns.

I also check the callers. `AxisMjpegCameraCapture` reads `Url`, `TimeoutMilliseconds`, `UserAgent`, the credentials and `UseProxyFromBrowser`, and none of those change. `SettingsWindow` creates settings with the parameterless constructor, which still yields an option-free address. The settings control takes the object from its `DataContext`. It probably binds to properties by name, so new properties do not disturb existing bindings. Exposing the options in that control is a separate piece of work.

Tests should pin down several things. With no options, `Url` is byte-for-byte the old value, for an IPv4 host, an IPv6 host, and a host with a non-default port. Each option alone produces its own parameter. All four together appear in the fixed order. A resolution of "  " reads back as null and adds nothing. Setting 0 frames per second, camera 0, compression -1 or compression 101 throws, while compression 0 and 100 are accepted. Resetting an option to null removes it from the address. Finally, an instance serialised without the new fields deserialises with all four options null.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
 using System.Net;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace evdaro.CameraCapture
 {
@@ -13,8 +16,20 @@
 	{
 		private String host = "";
 
-		/// <summary>
-		/// The url where the MJPEG stream is obtained from.
+		// The stream options are optional fields so that settings serialized before they existed
+		// still load; a missing value means the camera's own default is used.
+		[OptionalField]
+		private String resolution;
+		[OptionalField]
+		private int? framesPerSecond;
+		[OptionalField]
+		private int? camera;
+		[OptionalField]
+		private int? compression;
+
+		/// <summary>
+		/// The url where the MJPEG stream is obtained from, including the stream options that
+		/// have been set.
 		/// </summary>
 		public String Url
 		{
@@ -27,7 +42,7 @@
 				if (IPAddress.TryParse(host, out ipAddress) &&
 							ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
 					host = "[" + host + "]";
-				return new Uri(new Uri("http://" + host), "/axis-cgi/mjpg/video.cgi").ToString();
+				return new Uri(new Uri("http://" + host), "/axis-cgi/mjpg/video.cgi" + GetStreamQuery()).ToString();
 			}
 		}
 
@@ -70,6 +85,65 @@
 		public bool UseProxyFromBrowser { get; set; }
 
 		/// <summary>
+		/// Resolution to ask the camera for, such as "640x480". Null or empty leaves the choice
+		/// to the camera.
+		/// </summary>
+		public String Resolution
+		{
+			get { return resolution; }
+			set
+			{
+				value = value?.Trim();
+				resolution = String.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Highest number of frames per second the camera should send. Null leaves the rate to
+		/// the camera.
+		/// </summary>
+		public int? FramesPerSecond
+		{
+			get { return framesPerSecond; }
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+					throw new ArgumentOutOfRangeException(nameof(FramesPerSecond), value, "The frame rate must be at least 1.");
+				framesPerSecond = value;
+			}
+		}
+
+		/// <summary>
+		/// Video source to stream from on cameras and video servers with several inputs,
+		/// counted from 1. Null uses the camera's default source.
+		/// </summary>
+		public int? Camera
+		{
+			get { return camera; }
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+					throw new ArgumentOutOfRangeException(nameof(Camera), value, "The camera number must be at least 1.");
+				camera = value;
+			}
+		}
+
+		/// <summary>
+		/// JPEG compression level from 0 (best quality) to 100 (smallest frames). Null leaves
+		/// the level to the camera.
+		/// </summary>
+		public int? Compression
+		{
+			get { return compression; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > 100))
+					throw new ArgumentOutOfRangeException(nameof(Compression), value, "The compression must be between 0 and 100.");
+				compression = value;
+			}
+		}
+
+		/// <summary>
 		/// The host (and port) of a text that may be a whole address, e.g. "http://10.0.0.5/" gives
 		/// "10.0.0.5"; text that is no address is kept.
 		/// </summary>
@@ -80,6 +154,28 @@
 			if (String.IsNullOrEmpty(text) || !Uri.TryCreate(text.Contains("://") ? text : "http://" + text, UriKind.Absolute, out uri))
 				return text;
 			return uri.IsDefaultPort ? uri.DnsSafeHost : uri.Authority;
+		}
+
+		/// <summary>
+		/// The query string selecting the stream options that have been set, including the
+		/// leading "?", or an empty string if every option is left to the camera.
+		/// </summary>
+		private String GetStreamQuery()
+		{
+			StringBuilder query = new StringBuilder();
+			AppendQueryParameter(query, "resolution", resolution);
+			AppendQueryParameter(query, "fps", framesPerSecond?.ToString(CultureInfo.InvariantCulture));
+			AppendQueryParameter(query, "camera", camera?.ToString(CultureInfo.InvariantCulture));
+			AppendQueryParameter(query, "compression", compression?.ToString(CultureInfo.InvariantCulture));
+			return query.ToString();
+		}
+
+		private static void AppendQueryParameter(StringBuilder query, String name, String value)
+		{
+			if (value == null)
+				return;
+			query.Append(query.Length == 0 ? "?" : "&");
+			query.Append(name).Append('=').Append(Uri.EscapeDataString(value));
 		}
 
 		public AxisMjpegCameraCaptureSettings()
